Starting a python stand-in from stubs/ for a test returns at once, before the stand-in is listening. A test then has no direct way to know when it can talk to the stand-in. If python3 is missing or the script dies on start, the test fails later with a confusing timeout. The reason the stand-in gave is lost.

I want the helper to optionally wait until the stand-in prints an agreed line, within a time limit. If the stand-in exits or stays silent until the limit, the stand-in should be stopped and the test should fail at once, with its exit code or the wait and anything it wrote to stderr. Callers that pass no such line must behave exactly as today.

Today Stub builds a ProcessStartInfo for python3 with the script path under stubs/ and the given arguments, and redirects only standard output. It starts the process and forwards each non-null line to onLine. Then it returns the process right away. Nothing ties the return to the stand-in actually being up. Any test that needs the stand-in listening must pump or sleep on its own, and it has to guess how long to wait.

The failure path is worse than the waiting. Standard error is not redirected, so a traceback goes to wherever the test host sends inherited output, and that is usually nowhere a test report shows. If the script raises on import, Stub still hands back a process object that has already exited. The test carries on against a port nobody opened and fails much later, and the message points at the launcher rather than the stand-in.

The wanted option is a line to wait for. I add two trailing optional parameters to Stub: ready, a substring to look for in the printed lines, and readyMs, the time limit, defaulting to 10000. Because both are optional and come after xdg, every existing call still compiles and binds the same way. When ready is null, the method keeps the old behaviour exactly. RedirectStandardError is set to ready != null, so stderr stays inherited as before, and the method returns straight after BeginOutputReadLine.

The stdout handler keeps its old contract. It ignores null data and passes every line to onLine when one was given. After that it sets a ManualResetEventSlim when ready is non-null and the line contains it. onLine sees the ready line before Stub returns, so a test that gathers lines also gets that one. I use the slim event because it needs no explicit disposal unless its wait handle is taken, and the handler may still fire after Stub has returned. Disposing a full ManualResetEvent there could throw on the reader thread.

With ready set, stderr is read asynchronously into a StringBuilder under a lock, since the lines arrive on a pool thread. Then a loop waits on the event in 50 ms slices. On each wake-up, if the event is set, the loop ends and the process is returned. If the process has exited, I first call the argument-free WaitForExit, which waits until the async readers reach end of stream. This covers a stand-in that prints its ready line and exits at once: the line may still be in flight when HasExited turns true, and without the drain that would count as a failure. If the event is set after the drain, the method returns normally.

Otherwise I build the reason. For an exit, I read ExitCode before stopping the process, because after Dispose it can no longer be read. For a timeout, the reason names the awaited text and readyMs. Then Stop kills and disposes the process; it already swallows the error from killing an exited process. The stderr text is taken under the lock, trimmed, and appended after "; stderr:" only when it is non-empty. An exit throws InvalidOperationException and the time limit throws TimeoutException, so a test or a reader of the failure can tell a crash from a hang.

Here is one example. Take a stand-in that writes a traceback and exits with code 1, started with ready set to "listening". Under the present lines, Stub returns an exited process and the caller does not learn of it. Under the new lines, Stub throws InvalidOperationException with the message "stub <script> exited with code 1; stderr:" followed by the traceback. Take a second stand-in that starts but never prints the word, with readyMs left at 10000. It now gets about ten seconds, is killed, and raises TimeoutException with the message "stub <script> printed no line holding "listening" within 10000 ms", plus any stderr it wrote.

I considered another way: leaving Stub alone and making callers wait with Pump and a flag set in onLine. That is what tests would do today. It spreads the same loop over each test, still loses stderr, and runs the message loop where a plain wait will do, because Stub may be called before any form exists. I also considered always redirecting stderr, but that would swallow output for today's callers, who may rely on seeing it.

Some edge cases need care. The time limit is checked only between 50 ms slices, so a failure can arrive up to one slice late, which is fine for a test. A readyMs of zero or below fails on the first wake-up unless the line is already there, which is what such a value asks for. The ready check is a substring match with Contains, the same loose matching a test would write with onLine. The doc comment over Stub is updated to describe the wait and the failure, since it now only speaks of forwarding lines.

A test should pin down three cases. A stand-in that prints the ready text makes Stub return a live process, and onLine has already received that line. A script argument that makes python exit at once gives InvalidOperationException whose message holds the exit code and the stderr text. A tiny readyMs with text the stand-in never prints gives TimeoutException, and the process is stopped afterwards.

@@ -221,14 +221,46 @@
         return d;
     }
 
-    /// <summary>Starts a python stand-in of stubs/, each line it prints handed to onLine.</summary>
-    public static System.Diagnostics.Process Stub(string script, string args, Action<string> onLine = null, string xdg = null)
-    {
-        var psi = new System.Diagnostics.ProcessStartInfo("python3", "\"" + Path.Combine(Repo(), "stubs", script) + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true };
+    /// <summary>
+    /// Starts a python stand-in of stubs/, each line it prints handed to onLine. With ready set, it
+    /// returns only once a printed line contains ready; if the stand-in exits first or readyMs runs
+    /// out, it is stopped and the exception carries its exit code or the wait, and what it wrote to stderr.
+    /// </summary>
+    public static System.Diagnostics.Process Stub(string script, string args, Action<string> onLine = null, string xdg = null, string ready = null, int readyMs = 10000)
+    {
+        var psi = new System.Diagnostics.ProcessStartInfo("python3", "\"" + Path.Combine(Repo(), "stubs", script) + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = ready != null };
         if (xdg != null) psi.EnvironmentVariables["XDG_RUNTIME_DIR"] = xdg;
         var p = System.Diagnostics.Process.Start(psi);
-        p.OutputDataReceived += (s, e) => { if (e.Data != null && onLine != null) onLine(e.Data); };
+        var up = new ManualResetEventSlim(false);
+        var err = new System.Text.StringBuilder();
+        p.OutputDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            if (onLine != null) onLine(e.Data);
+            if (ready != null && e.Data.Contains(ready)) up.Set();
+        };
         p.BeginOutputReadLine();
+        if (ready == null) return p;
+        p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
+        p.BeginErrorReadLine();
+        DateTime end = DateTime.UtcNow.AddMilliseconds(readyMs);
+        while (!up.Wait(50))
+        {
+            bool exited = p.HasExited;
+            if (exited)
+            {
+                p.WaitForExit(); // lets the readers hand over the lines still in flight
+                if (up.IsSet) break;
+            }
+            else if (DateTime.UtcNow < end) continue;
+            string why = exited ? "exited with code " + p.ExitCode : "printed no line holding \"" + ready + "\" within " + readyMs + " ms";
+            Stop(p);
+            string text;
+            lock (err) text = err.ToString().Trim();
+            string msg = "stub " + script + " " + why + (text.Length > 0 ? "; stderr:\n" + text : "");
+            if (exited) throw new InvalidOperationException(msg);
+            throw new TimeoutException(msg);
+        }
         return p;
     }
 
